Saving a project overwrites project.json in place, and nothing else on disk holds the project. If the app stops while that write is running, or the file is damaged some other way, the project silently disappears. A blank file reads as nothing and is skipped without a trace, and a broken one is only logged. Its header remains, pointing at a project that can no longer be opened. Saving should never leave project.json half written, and an unreadable project.json should be recovered from the previous saved version. Deleting a project must still remove it for good.

Today SaveProjectAsync serializes the project and hands the string straight to File.WriteAllText on project.json. That call truncates the file before writing, so for the whole duration of the write the only copy of the project on disk is incomplete. A crash, a killed process or a full disk at that moment leaves project.json empty or cut off. The header side does not protect anything here. The header is updated only after the file write succeeds, so after such a failure it still carries the old name and date while the file behind it is broken.

The read side then makes the loss quiet. In LoadProjectsAsync an empty file goes through JsonConvert.DeserializeObject, which returns null for empty input, and the null check simply skips it. A truncated file throws, the inner catch logs "LoadProjectsAsync failed" and the project is skipped as well. FindProjectByGuidAsync returns null for the empty case and faults the task for the truncated case. FindByIdAsync and GetAllAsync both go through LoadProjectsAsync, so none of the ways to reach a project can get it back.

What I want is two things that belong together. Writing must never expose a half-written project.json. Reading must have something to fall back on when project.json is damaged anyway, whether by an older build of this code, by the disk, or by an outside tool. The repository owns the on-disk layout, so this is squarely its job and not something to push onto callers.

For the write I go through a sibling temporary file, project.json.tmp, in the same guid folder. The full JSON is written there first. When project.json already exists, File.Replace swaps the temporary file in and moves the old content to project.json.bak in one step. When there is no project.json yet, as for a new or copied project, File.Move puts the temporary file in place. If the write dies midway, only the temporary file is damaged. The next save simply overwrites it. Keeping the replaced content as the backup costs nothing extra and gives the read side its fallback. I considered writing the backup by copying before a plain overwrite. That still leaves a window where project.json is truncated, and the replace call avoids that window. Both files live in the same folder, so they are on the same volume, which the replace needs.

The stored format of project.json itself does not change. It is the same serializer settings and the same path. Existing installs read exactly as before. The new files sit beside it, and older code never looks at them. The constants comment says every path is built from "these two names". I mend it, since the set of names grows by the backup and temporary file names.

For the read I pull the per-folder logic into one private reader that LoadProjectsAsync and FindProjectByGuidAsync share, so both fall back the same way. It returns null when the folder has no project.json. It deliberately does not look at a backup in that case, because a folder that has only a backup is one whose project was deleted or never completed. Bringing those back would undo deletes. When project.json deserializes to null, I treat it like a damaged file and try the backup. That is the blank-file case a truncating write leaves behind. When reading or parsing project.json throws, the reader also tries the backup. If the backup is missing or unusable it rethrows the original error with a bare throw, so the stack and exception type stay those of project.json. The backup reader itself never throws. It logs its own read failure and returns null, and it writes a log line when it actually supplies the project, so a recovery leaves a trace. Because it cannot throw, calling it inside the try for the null case cannot loop back into the catch.

This keeps the existing contracts of both callers. LoadProjectsAsync still skips folders without a file. It still skips a project that yields nothing usable, and it still logs and skips a file whose error survives the fallback. The only difference is that a recoverable project now appears in the list. The File.Exists check moves into the shared reader, and the try around each folder stays, so one bad project still never hides the others. FindProjectByGuidAsync keeps its CreateDirectory behaviour and its null result for an unknown guid. It still lets a read or parse error end the task when no backup helps. I rewrite its comment and the LoadProjectsAsync summary to say this.

DeleteAsync has to change with it. Today it removes only project.json and keeps the folder. That stays, but a lingering backup would be a trap. If a project with the same Guid were saved again and that file were later damaged, the fallback would return the deleted project's old content. So delete also removes project.json.bak and any leftover project.json.tmp. I delete those two before project.json. If removing one of them throws, project.json is still in place and the method returns false, which matches what false means here. If I deleted project.json first and then failed on the backup, the caller would get false for a project that is in fact gone. The header is still handled first, as now, and File.Delete is still silent for missing files. A project saved only once has no backup, and that path behaves exactly as before.

CopyProjectAsync needs nothing. It gets a fresh Guid, so its folder has no project.json yet, and the save takes the move branch with no backup. Its Id computation still reads through LoadProjectsAsync, which now also counts recovered projects. That is right, since those Ids are in use.

Here is a worked example. Save a project named "Cellar", rename it "Den", save again, then leave project.json as an empty file. Today LoadProjectsAsync returns a list without it, and FindProjectByGuidAsync returns null, while its header still says "Den". With the new code the second save has put the "Cellar" content into project.json.bak. The empty project.json reads as null, and the backup supplies the project. LoadProjectsAsync lists it named "Cellar" and FindProjectByGuidAsync returns it, with one log line noting the fallback. The recovery is one save behind the damaged file, by design. The backup is the last content that was fully written before the damaged one. The next successful save writes a good project.json again, and the damaged one becomes the backup.

Take a second case, where project.json holds "{\"Name\":" cut off. Today FindProjectByGuidAsync throws a JsonReaderException. With a backup present it now returns the backup. Without a backup, as after a single save, it throws the same JsonReaderException as before, and LoadProjectsAsync logs it and skips the project as before.

There are edge cases I accept. A stray temporary file from an interrupted save is harmless. It is never read and is overwritten on the next save. If project.json was already damaged when a save runs, the damaged content becomes the backup. That is fine, because project.json is now good. I do not write the recovered backup back to project.json during a read. Reads stay free of writes other than the existing CreateDirectory, and the next save repairs the file anyway.

Tests should pin several things down. After two saves and an emptied project.json, both FindProjectByGuidAsync and LoadProjectsAsync return the first saved name. A single save followed by a truncated project.json still throws from FindProjectByGuidAsync and is still missing from LoadProjectsAsync. After DeleteAsync on a project saved twice, neither project.json nor project.json.bak remains, and LoadProjectsAsync is empty. The existing save, copy, find and delete round trips must keep passing unchanged.

@@ -31,10 +31,12 @@
         public const string ConstantProjectStructureVersion = "4.2.0";
 
         /// <summary>
-        /// Every read, write and delete below builds its path from these two names, so changing
-        /// either leaves files that were stored before under paths no longer looked at.
+        /// Every read, write and delete below builds its path from these names, so changing
+        /// any of them leaves files that were stored before under paths no longer looked at.
         /// </summary>
         private const string ConstantProjectFileName = "project.json";
+        private const string ConstantProjectBackupFileName = "project.json.bak";
+        private const string ConstantProjectTempFileName = "project.json.tmp";
         private const string ConstantProjectFolder = "projects";
 
         private readonly IWiringAccessoriesRangeRepository _wiringAccessoriesRangeRepository;
@@ -124,13 +126,11 @@
             DirectoryInfo directoryInfo = Directory.CreateDirectory(folderProjectPath);
             if (directoryInfo.Exists)
             {
-                string projectFilePath = Path.Combine(folderProjectPath, ConstantProjectFileName);
-                if (File.Exists(projectFilePath))
-                {
-                    // A file that deserializes to null is returned as null. Read or parse errors
-                    // are not caught here, so they end the returned task with that exception.
-                    return await Task.FromResult(JsonConvert.DeserializeObject<Project>(File.ReadAllText(projectFilePath), _jsonSettingsLocal));
-                }
+                // Falls back to project.json.bak when project.json deserializes to null or cannot
+                // be read. Without a usable backup, a file that deserializes to null is returned as
+                // null, and a read or parse error of project.json is not caught here, so it ends
+                // the returned task with that exception.
+                return await Task.FromResult<IProject>(ReadProjectFile(folderProjectPath));
             }
             return await Task.FromResult((IProject)null);
         }
@@ -154,10 +154,11 @@
         }
 
         /// <summary>
-        /// Reads every project.json under the projects folder. Folders without a file, and files
-        /// that deserialize to null, are skipped. A file that cannot be read is logged and skipped,
-        /// so the other projects are still listed; any other exception is logged and the projects
-        /// read so far are returned.
+        /// Reads every project.json under the projects folder. Folders without project.json are
+        /// skipped. A project.json that deserializes to null or cannot be read is replaced by its
+        /// backup when the backup can be read; otherwise a null result is skipped and a read error
+        /// is logged and skipped, so the other projects are still listed. Any other exception is
+        /// logged and the projects read so far are returned.
         /// </summary>
         public async Task<List<IProject>> LoadProjectsAsync()
         {
@@ -173,21 +174,17 @@
                 {
                     foreach (var projectFolderInfo in directoryInfo.GetDirectories())
                     {
-                        string projectFilePath = Path.Combine(projectFolderInfo.FullName, ConstantProjectFileName);
-                        if (File.Exists(projectFilePath))
+                        try
                         {
-                            try
+                            var project = ReadProjectFile(projectFolderInfo.FullName);
+                            if (project != null)
                             {
-                                var project = JsonConvert.DeserializeObject<Project>(File.ReadAllText(projectFilePath), _jsonSettingsLocal);
-                                if (project != null)
-                                {
-                                    projects.Add(project);
-                                }
+                                projects.Add(project);
                             }
-                            catch (Exception ex)
-                            {
-                                _logger.AddError(ex, "LoadProjectsAsync failed");
-                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.AddError(ex, "LoadProjectsAsync failed");
                         }
                     }
                 }
@@ -217,10 +214,11 @@
                 Directory.CreateDirectory(folderProjectPath);
 
                 // Update  project/guid/project.json file
-                string filePath = Path.Combine(folderProjectPath, ConstantProjectFileName);
                 string serializedRequest = JsonConvert.SerializeObject(project, _jsonSettingsLocal);
-                // Replaces any previous content of project.json in full.
-                File.WriteAllText(filePath, serializedRequest);
+                // Replaces any previous content of project.json in full, going through a temporary
+                // file so project.json is never left half written, and keeps the replaced content
+                // as project.json.bak.
+                WriteProjectFile(folderProjectPath, serializedRequest);
 
                 // Update header project
                 projectHeader = await UpdateProjectHeaderAsync(project, sharingInfo);
@@ -242,16 +240,24 @@
                     return false;
                 }
 
-                // Only project.json is removed. The guid folder stays, and LoadProjectsAsync skips
-                // it because it holds no file.
+                // project.json is removed together with its backup and any temporary file left by
+                // an interrupted save, so no stale backup can stand in for a later project.json in
+                // this folder. The guid folder stays, and LoadProjectsAsync skips it because it
+                // holds no project.json.
                 var folderProjectPath = Path.Combine(_folderPath.DataPackageFolderPath, ConstantProjectFolder, item.Guid.ToString());
                 var filePath = Path.Combine(folderProjectPath, ConstantProjectFileName);
-
-                // The header is handled first: if finding or deleting it throws, the file is kept
-                // and false is returned. File.Delete does not throw when the file is already gone.
+                var backupFilePath = Path.Combine(folderProjectPath, ConstantProjectBackupFileName);
+                var tempFilePath = Path.Combine(folderProjectPath, ConstantProjectTempFileName);
+
+                // The header is handled first: if finding or deleting it throws, the files are kept
+                // and false is returned. File.Delete does not throw when a file is already gone.
                 var projectHeader = await _projectHeaderRepository.FindProjectHeaderByGuidAsync(item.Guid);
                 await _projectHeaderRepository.DeleteAsync(projectHeader);
 
+                // The backup and temporary files go before project.json: if removing one of them
+                // throws, project.json is still there and false is returned.
+                File.Delete(backupFilePath);
+                File.Delete(tempFilePath);
                 File.Delete(filePath);
             }
             catch (Exception ex)
@@ -566,6 +572,94 @@
             }
         }
 
+        /// <summary>
+        /// Writes the serialized project to project.json.tmp first and then moves it over
+        /// project.json, keeping the content it replaces as project.json.bak. A write that stops
+        /// half way therefore damages only the temporary file, never project.json itself.
+        /// </summary>
+        private void WriteProjectFile(string folderProjectPath, string content)
+        {
+            string filePath = Path.Combine(folderProjectPath, ConstantProjectFileName);
+            string tempFilePath = Path.Combine(folderProjectPath, ConstantProjectTempFileName);
+            string backupFilePath = Path.Combine(folderProjectPath, ConstantProjectBackupFileName);
+
+            // Overwrites a temporary file left by an earlier interrupted save.
+            File.WriteAllText(tempFilePath, content);
+
+            if (File.Exists(filePath))
+            {
+                // Swaps the temporary file in and moves the previous project.json to the backup,
+                // overwriting an older backup.
+                File.Replace(tempFilePath, filePath, backupFilePath);
+            }
+            else
+            {
+                // New and copied projects have no project.json yet, so there is nothing to back up.
+                File.Move(tempFilePath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Reads project.json from the folder and returns null when there is none. When
+        /// project.json deserializes to null or cannot be read, the backup is returned instead if
+        /// it can be read; otherwise the null is returned or the error of project.json is thrown
+        /// again. A backup is never read for a folder without project.json, so a deleted project
+        /// stays deleted.
+        /// </summary>
+        private Project ReadProjectFile(string folderProjectPath)
+        {
+            string projectFilePath = Path.Combine(folderProjectPath, ConstantProjectFileName);
+            if (!File.Exists(projectFilePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                var project = JsonConvert.DeserializeObject<Project>(File.ReadAllText(projectFilePath), _jsonSettingsLocal);
+                // An empty file, as left by a write that stopped before any content, deserializes
+                // to null and is treated as damaged.
+                return project ?? ReadBackupProjectFile(folderProjectPath);
+            }
+            catch (Exception)
+            {
+                var backupProject = ReadBackupProjectFile(folderProjectPath);
+                if (backupProject != null)
+                {
+                    return backupProject;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads project.json.bak from the folder. Returns null when it is missing, deserializes
+        /// to null or cannot be read; a read error is logged and never thrown.
+        /// </summary>
+        private Project ReadBackupProjectFile(string folderProjectPath)
+        {
+            string backupFilePath = Path.Combine(folderProjectPath, ConstantProjectBackupFileName);
+            if (!File.Exists(backupFilePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                var project = JsonConvert.DeserializeObject<Project>(File.ReadAllText(backupFilePath), _jsonSettingsLocal);
+                if (project != null)
+                {
+                    _logger.AddLog("ProjectRepository ReadBackupProjectFile", "Project file damaged, backup used: [" + folderProjectPath + "]", true);
+                }
+                return project;
+            }
+            catch (Exception ex)
+            {
+                _logger.AddError(ex, "Reading project backup failed");
+                return null;
+            }
+        }
+
         private int GetProjectNumber(string projectName)
         {
             // Callers pass names already filtered to two parts, so index 1 exists. A part that
